The current-state condition hands the same object on more than once. If a matching object is resolved twice by the target, or is already among the new targets when the check runs, it ends up in the new target list again, and whatever works through that list afterwards can treat one object as several. Each matching object should appear among the new targets only once as far as this condition is concerned. The check must still pass whenever at least one target is in the named state, including when every matching object was already on the list.

The condition walks its targets and, for each one whose machine reports a CurrentStateName equal to the configured stateName, calls newTargets.Add(obj) with no further question. Nothing looks at what the list already holds. The comment below the walk says so outright: a target is added on every match and is not de-duplicated. So the number of entries reflects how many times an object was visited, not how many objects are in the state.

That matters because newTargets is more than a private tally. It is a parameter, filled here for someone else to read, and its name suggests that it becomes the target set for whatever follows the condition. I infer that a follow-up action probably runs once per entry. If so, an object listed twice gets a one-shot effect twice, which is hard to trace back to a condition that looks as though it only asks a yes or no question.

There are two ways a repeat can arise. The target can resolve to the same object more than once, which depends on how CATarget gathers its objects and which I have not confirmed for every target type. Or the list can already contain the object when DoCheck starts. The method itself allows for a list that is not empty, since it records newTargets.Count at the start and compares against that rather than against zero. Both cases deserve the same treatment, so the test for a repeat has to look at the whole list and not just at what this call has added.

The catch is that the result is derived from the list's length. DoCheck returns true only if newTargets.Count differs from oldCount. Today that is sound, because every match makes the list longer. Once a repeated object is no longer added, it stops being sound: a match on an object that is already present leaves the length alone, and the check would report failure for a target that really is in the right state. Guarding the Add on its own would therefore swap a duplicate for a wrong answer, so the two have to change together.

I will keep the answer in its own local, anyMatched, which starts false and is set inside the match branch before the list is touched. The lambda can capture it just as it captures newTargets, and reading it after WithTargets relies on nothing new, because the present code already reads the count at that point and so already expects the walk to be finished. The return then becomes Deferred.Succeed(anyMatched), the same call with the same two possible values.

Take a target that resolves to door twice, with door in state Open, stateName set to Open and newTargets empty. The present lines leave the list as door, door and succeed with true; the new ones leave just door and still succeed with true. Now let newTargets already hold door, and let the target resolve to it once. At present the count goes from 1 to 2 and the result is true. With the new lines the list stays at one entry and the result is still true because of the flag, whereas a count comparison would have seen 1 against 1 and answered false.

For the membership test I am using List.Contains in a small private helper. A HashSet seeded from the list would make lookups cheaper for very large target groups, but it would allocate on every check, and conditions may well be evaluated often. Target groups here are probably small, so a linear scan is the better bargain. Clearing up the list after the walk is another possibility, but that could also remove repeats that earlier code put there, which is not this condition's business. With Contains, existing entries keep their place and their number, and a new object takes the position of its first match.

What a caller can notice is limited to the list: a matching object that would have been appended a second time no longer is. The boolean answer is the same for every input, since a match was exactly what used to change the count. The name comparison itself remains exact and case-sensitive. The comment that describes the missing de-duplication would become false, so it goes, and the documentation on the class, on target and on DoCheck should state the new rule. The tooltip text can remain as it is.

Tests should pin down the list and the answer together, since either one alone can look right while the other is broken. The useful cases are one object resolved twice, an object already in newTargets before the check, two different objects that both match and must both appear in order, and no match at all, where the list is untouched and the answer is false. The second case is the important one, because it is the one that fails if somebody later goes back to comparing counts.

@@ -5,7 +5,9 @@
 namespace EldeVia.CAT
 {
 	/// <summary>
-	/// Evaluates the target and checks to see if its current State matches the specified state name.
+	/// Evaluates the target(s) and checks to see if the current State matches the specified state name.
+	/// Passes when at least one target matches. A matching object is added to the new targets only if
+	/// it is not already one of them.
 	/// </summary>
 	[CATegory("Condition/State Machine")]
 	[CATDescription("Checks the target(s) State Machine to see if it's current State matches the specified state name.",
@@ -14,7 +16,8 @@
 	public class CurrentStateCondition : CATCondition
 	{
 		/// <summary>
-		/// The object(s) to check.
+		/// The object(s) to check. An object that is resolved more than once is still handed on
+		/// as a single new target.
 		/// </summary>
 		[Tooltip("The object(s) to check.")]
 		public CATarget target;
@@ -26,11 +29,17 @@
 		public StringValue stateName;
 
 		/// <summary>
-		/// The actual check.
+		/// The actual check. Succeeds with true if at least one target is in the named State,
+		/// even if every matching object was already one of the new targets.
 		/// </summary>
+		/// <param name="context">The context used to resolve the target(s) and the state name.</param>
+		/// <param name="newTargets">
+		/// Receives the matching objects. Entries that are already present are left as they are.
+		/// </param>
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
-			int oldCount = newTargets.Count;
+			// Tracked separately from newTargets, because a match does not always make the list longer.
+			bool anyMatched = false;
 
 			target.WithTargets(context, (GameObject obj) => 
 			{
@@ -44,17 +53,30 @@
 				// Names are compared as plain strings, so the match is exact and case-sensitive.
 				if (machine.CurrentStateName == stateName.GetValue(context))
 				{
-					newTargets.Add(obj);
+					// The match counts even if the object turns out to be listed already.
+					anyMatched = true;
+					AddMatchOnce(newTargets, obj);
 				}
 			});
 
-			// A target is added on every match and is not de-duplicated, so the result only shows
-			// whether at least one target matched.
-			if (newTargets.Count != oldCount)
+			// The result only shows whether at least one target matched, not how many did.
+			return Deferred.Succeed(anyMatched);
+		}
+
+		/// <summary>
+		/// Adds a matching object to the new targets unless it is already one of them.
+		/// The order of the existing entries is kept.
+		/// </summary>
+		/// <param name="newTargets">The list to add to.</param>
+		/// <param name="match">The object that matched.</param>
+		private static void AddMatchOnce(List<GameObject> newTargets, GameObject match)
+		{
+			if (newTargets.Contains(match))
 			{
-				return Deferred.Succeed(true);
+				return;
 			}
-			return Deferred.Succeed(false);
+
+			newTargets.Add(match);
 		}
 
 		/// <summary>
